Result rows for a monitor can only be cleared all at once. DelAllResult wipes every server line and the whole history, so there is no way to drop just one line's results or to discard old rows while keeping recent ones, and the result tables keep growing. Please make it possible to clear one server line of a monitor, and to trim a monitor's history before a given day. Trimming must not change what GetDateTimeBeforeIsOnline answers for that day or any later one; earlier days may come back as no data. DelAllResult keeps its present effect.

The only deletion on offer here is DelAllResult, and its filter is MonitorEntityKey alone. Every row of the monitor goes, on every server line and from every date. Someone who retires one line has to choose between keeping its stale rows and losing the history of all the others, and someone who only wants less history cannot have that at all.

That matters because these tables are append-only in daily use. The inserts add rows keyed by monitor entity and server line, and a monitor that checks often writes often. The ping, socket and web page result commands all derive from this class, so whatever I put here reaches all three tables through tableName and none of them needs its own version.

Clearing a single line is the easy half: the same delete with ServerLineKey added to the filter. I give it its own name, DelServerLineResult, rather than another signature of DelAllResult, because "all" would then mean two different things depending on the argument count, and a mistaken call here loses data for good.

Trimming by date is where the care goes. The obvious statement deletes everything with creatDate below the cut-off. That is wrong for this class, because GetDateTimeBeforeIsOnline does not look at the rows of the day it is asked about. It takes the TOP 1 row strictly before that day's midnight, ordered by creatDate descending, and that older row says what state the day opens in. Delete it and the day opens as nodata.

Take one line with a success at 7 March 09:00, an error at 8 March 18:00 and another success at 10 March 08:00, and a cut-off of 10 March. Today GetDateTimeBeforeIsOnline for 10 March finds the 8 March row and answers error. After a plain delete below the cut-off both March rows before the 10th are gone and the answer becomes nodata, so a report would lose a real outage. After DelAllResult, the only tool at present, the answer is nodata as well, and the 10 March row is lost too.

With DelResultBefore the newest creatDate below midnight of 10 March is 8 March 18:00, and only rows older than that go. The 7 March row disappears, the 8 March row stays, and the question about 10 March still gives error. Asked about 9 March, the answer is also still error. Asked about 8 March, the lookup wants a row before 8 March 00:00, finds none and gives nodata where it used to give success. That loss belongs to discarding history, and I state it in the comments so nobody is surprised by it.

The row to keep has to be worked out per server line, because the lookup filters on ServerLineKey. One maximum for the whole monitor would keep the last row of the busiest line and strip a quiet line whose last row is weeks older. So the subquery is correlated: each candidate row is compared with the newest row before the cut-off on its own line. I use aliases for the two uses of the table, as an unqualified ServerLineKey inside the subquery would bind to the inner table and the correlation would silently vanish.

The edge cases fall out of that comparison. A line with no row before the cut-off has a null maximum, the comparison is not true, and nothing is deleted. A line with a single older row keeps it. Rows on or after the cut-off are always later than the maximum, so they are safe. If two rows share the newest creatDate, both stay because the comparison is strict; the lookup orders by creatDate only, so keeping one of them would mean guessing which one it reads.

A cut-off in the future is harmless as well: every line still ends up with its newest row. This is also why I do not add a special refusal for it. The worst a wrong date can do is discard history, never the current state.

The trim and the lookup must agree on where a day begins. Today GetDateTimeBeforeIsOnline gets midnight by printing the short date in the current culture and parsing it back with a time appended. Copying that line into the delete would leave two places to keep aligned, and the round trip depends on culture formats for no gain. I move the step into GetDayStart, which builds the date from year, month and day. For 10 March 14:30 both ways yield 10 March 00:00, and the result has an unspecified Kind either way, so the dates handed to ResultReportStat are what they are now.

InsertError is the other point where time matters. Its queue control fixes creatDate when it is built, not when it is executed, so an error queued before a trim can land afterwards with a date below the cut-off. That is not a fault. If it is the newest before the cut-off, the lookup reads it, as it should; otherwise the next trim removes it. I considered returning the trim as a queue control too, but the existing delete runs at once and a caller who clears data probably expects it to be done on return.

Three deletes that each set DBAgent, set SQLText, call initCommand and then add the entity parameter would be mostly repetition, so that preparation goes into a private CreateDelCommand. DelAllResult uses it with the same SQL text and the same single parameter, and it still executes and closes the control itself. The order matters to me: the parameter is added only after initCommand, as DelAllResult does now.

The cost to watch is the first trim of a large table, which may remove a great many rows in one statement. The subquery wants an index over MonitorEntityKey, ServerLineKey and creatDate, and the lookup would gain from the same one; whether it exists still has to be checked in the database. Trimming one monitor at a time keeps each statement smaller than a sweep of the whole table would be.

A test should fill two lines of one monitor plus one line of another, record the answers of GetDateTimeBeforeIsOnline for the cut-off day and the days after it, trim, and demand identical answers. It should check that older rows are gone, that a quiet line keeps its last row, that tied newest rows both survive, and that the other monitor is untouched. For DelServerLineResult it should show that the second line is intact, and for DelAllResult that both lines are empty.

@@ -3,6 +3,9 @@
  * rows keyed by monitor entity and server line in that table. Run-state rows are inserted at once
  * through a CommandParameterControl, while error rows are only built as a
  * CommandParameterQueueControl that the caller must queue for later execution.
+ * DelAllResult, DelServerLineResult and DelResultBefore clear rows at once. DelResultBefore keeps
+ * the newest row before its cut-off day on each server line, because GetDateTimeBeforeIsOnline
+ * answers from that row for the days that follow.
  * GetDateTimeBeforeIsOnline reads back the last row before a day starts and turns its ResultType
  * and isSuccess into a ResultReportStat, so the codes written here and the ones it tests must stay
  * in step.
@@ -54,18 +57,43 @@
             aCommandParameterControl = null;
         }
    	     public void DelAllResult(int nMonitorEntityKey){
-	       draribex.Public.ClientDB.CommandParameterControl aCommandParameterControl=new draribex.Public.ClientDB.CommandParameterControl ();
-			aCommandParameterControl.DBAgent=DBAgent;
 			// Removes every row for the entity on all server lines, since ServerLineKey is not in
-			// the filter.
-			aCommandParameterControl.SQLText=" delete from "+this.tableName+" where MonitorEntityKey=@MonitorEntityKey";
-			aCommandParameterControl.initCommand();
-			aCommandParameterControl.addParameter(nMonitorEntityKey,"@MonitorEntityKey");
+			// the filter; DelServerLineResult clears a single line instead.
+			draribex.Public.ClientDB.CommandParameterControl aCommandParameterControl=CreateDelCommand(" delete from "+this.tableName+" where MonitorEntityKey=@MonitorEntityKey",nMonitorEntityKey);
 			aCommandParameterControl.ExecuteNonQuery();
 			aCommandParameterControl.Close();
 			aCommandParameterControl=null;
 	    }
         /// <summary>
+        /// 清除监视对象在一条线路上的全部记录
+        /// </summary>
+        /// <param name="nMonitorEntityKey"></param>
+        /// <param name="nServerLineKey"></param>
+        public void DelServerLineResult(int nMonitorEntityKey, string nServerLineKey)
+        {
+            draribex.Public.ClientDB.CommandParameterControl aCommandParameterControl = CreateDelCommand(" delete from " + this.tableName + " where MonitorEntityKey=@MonitorEntityKey and ServerLineKey=@ServerLineKey", nMonitorEntityKey);
+            aCommandParameterControl.addParameter(nServerLineKey, "@ServerLineKey");
+            aCommandParameterControl.ExecuteNonQuery();
+            aCommandParameterControl.Close();
+            aCommandParameterControl = null;
+        }
+        /// <summary>
+        /// 准备删除命令，并加入 @MonitorEntityKey 参数
+        /// </summary>
+        /// <param name="nSQLText"></param>
+        /// <param name="nMonitorEntityKey"></param>
+        /// <returns></returns>
+        private draribex.Public.ClientDB.CommandParameterControl CreateDelCommand(string nSQLText, int nMonitorEntityKey)
+        {
+            // The caller adds any further parameters, then executes and closes the command.
+            draribex.Public.ClientDB.CommandParameterControl aCommandParameterControl = new draribex.Public.ClientDB.CommandParameterControl();
+            aCommandParameterControl.DBAgent = DBAgent;
+            aCommandParameterControl.SQLText = nSQLText;
+            aCommandParameterControl.initCommand();
+            aCommandParameterControl.addParameter(nMonitorEntityKey, "@MonitorEntityKey");
+            return aCommandParameterControl;
+        }
+        /// <summary>
         /// InsertError  插入错误结果
         /// </summary>
         ///<param name="nMonitorEntityKey">MonitorEntityKey</param>
@@ -74,7 +102,9 @@
         public draribex.Public.ClientDB.CommandParameterQueueControl InsertError(int nMonitorEntityKey,String nServerLineKey)
         {
             // Nothing runs here: the returned queue control holds the SQL and parameters, and its
-            // creatDate is fixed now, when it is built, rather than when it is executed.
+            // creatDate is fixed now, when it is built, rather than when it is executed. An error
+            // queued before a DelResultBefore call may thus land after it with an older date; the
+            // next trim treats it like any other row.
             draribex.Public.ClientDB.CommandParameterQueueControl aCommandParameterQueueControl = new Public.ClientDB.CommandParameterQueueControl();
 
             aCommandParameterQueueControl.SQLText = " insert into " + this.tableName + " (MonitorEntityKey,ResultType,isSuccess,creatDate,ServerLineKey) values (@MonitorEntityKey,@ResultType,@isSuccess,@creatDate,@ServerLineKey)";
@@ -89,6 +119,7 @@
         }
 		/// <summary>
         /// 获取上时间之前最免近的一次监控情况
+        /// DelResultBefore 清理之后，更早的日期可能返回 nodata
 		/// </summary>
 		/// <param name="nDateTime"></param>
 		/// <param name="nMonitorEntityKey"></param>
@@ -96,16 +127,17 @@
 		/// <returns></returns>
         public draribex.InternetMonitor.Reports.ResultReportStat GetDateTimeBeforeIsOnline(DateTime nDateTime, int nMonitorEntityKey, string nServerLineKey)
         {
-            // Truncates to midnight by printing the short date in the current culture and parsing
-            // it back with a time appended, so the lookup ends at the start of the given day.
-            nDateTime = Convert.ToDateTime(nDateTime.ToString("d") + " 00:00:00");
-            // Starts as nodata, which is what comes back if no earlier row exists or if the last
-            // row has a ResultType other than 0, 1 or 2.
+            // The lookup ends at the start of the given day, the same midnight DelResultBefore
+            // uses as its cut-off.
+            nDateTime = GetDayStart(nDateTime);
+            // Starts as nodata, which is what comes back if no earlier row exists, be it never
+            // written or already cleared, or if the last row has a ResultType other than 0, 1 or 2.
             draribex.InternetMonitor.Reports.ResultReportStat aResultReportStat = draribex.InternetMonitor.Reports.ResultReportStat.SetModifyNoData(nDateTime);
             draribex.Public.ClientDB.ReaderControlParameter aReaderControlParameter = new Public.ClientDB.ReaderControlParameter();
             aReaderControlParameter.DBAgent = DBAgent;
             // Picks the newest row strictly before that midnight for this entity and line, which
-            // is the state in effect when the day began.
+            // is the state in effect when the day began. DelResultBefore must keep this row for
+            // its cut-off day, so a change to this filter or order has to be made there as well.
             aReaderControlParameter.SQLText = "SELECT TOP 1 ResultType,isSuccess FROM " + this.tableName + " where  creatDate<@creatDate and  MonitorEntityKey=@MonitorEntityKey and ServerLineKey=@ServerLineKey order by creatDate desc";
             aReaderControlParameter.initCommand();
             aReaderControlParameter.addParameter(nMonitorEntityKey, "@MonitorEntityKey");
@@ -146,6 +178,34 @@
             aReaderControlParameter = null;
             return aResultReportStat;
         }
+        /// <summary>
+        /// 清理监视对象在指定日期之前的记录，每条线路保留该日期之前最近的一条
+        /// </summary>
+        /// <param name="nMonitorEntityKey"></param>
+        /// <param name="nDateTime">只取日期部分，当天及以后的记录不受影响</param>
+        public void DelResultBefore(int nMonitorEntityKey, DateTime nDateTime)
+        {
+            // The newest row before the cut-off is looked up per server line, since a quiet line
+            // may have its last row long before the others. Rows that share that newest creatDate
+            // all stay, and a line with no row before the cut-off loses nothing.
+            string aSQLText = " delete aResult from " + this.tableName + " aResult where aResult.MonitorEntityKey=@MonitorEntityKey"
+                + " and aResult.creatDate<(select max(aKeep.creatDate) from " + this.tableName + " aKeep"
+                + " where aKeep.MonitorEntityKey=@MonitorEntityKey and aKeep.ServerLineKey=aResult.ServerLineKey and aKeep.creatDate<@creatDate)";
+            draribex.Public.ClientDB.CommandParameterControl aCommandParameterControl = CreateDelCommand(aSQLText, nMonitorEntityKey);
+            aCommandParameterControl.addParameter(GetDayStart(nDateTime), "@creatDate");
+            aCommandParameterControl.ExecuteNonQuery();
+            aCommandParameterControl.Close();
+            aCommandParameterControl = null;
+        }
+        /// <summary>
+        /// 取得日期当天的零点
+        /// </summary>
+        /// <param name="nDateTime"></param>
+        /// <returns></returns>
+        private static DateTime GetDayStart(DateTime nDateTime)
+        {
+            return new DateTime(nDateTime.Year, nDateTime.Month, nDateTime.Day);
+        }
     
     }
 }
